The check for whether a registry value exists is harder to follow than it should be: the missing-key case, the lookup, the cleanup and the result are tangled together. Make it read straightforwardly, with identical results and error text, so it is safer to maintain.

Execute opens the subkey and then enters a try block whose first job is to deal with subKey being null. Because that case sits inside the try, the finally has to ask again whether subKey is null before closing it. The answer itself is also split: an absent value returns false from inside the block, while a present one falls through the cleanup to a separate return true at the bottom. On top of that, the sentinel handed to GetValue is a mutable static called value, so the deciding comparison reads registryValue == value, which says little about what is being compared.

I move the null check ahead of the try. Once past it there is always an open key, so the finally can close it unconditionally. The lookup then becomes a single return of whether GetValue hands back something other than the sentinel. The sentinel becomes readonly, since its identity is what the comparison depends on, and is called missingValue. I considered dropping it and comparing against null, but an object that no registry value can be makes the meaning of absence explicit, and keeping it avoids relying on a different GetValue overload.

With a key that exists and a value name that is absent, GetValue returns the sentinel: today the comparison is true and the method returns false, and afterwards missingValue != missingValue is also false. With a value holding an empty string, the result is a string and not the sentinel, so both forms return true. If OpenSubKey gives null, both return the result of Error with the same message, and neither tries to close anything.

The order of work matters too. The value name is still expanded only after the key is found, and that expansion stays inside the try, so an exception there or in GetValue still closes the subkey. A test should pin down the missing key, the absent name, and a present but empty value, the last being the one a careless simplification would most easily get wrong.

@@ -132,7 +132,7 @@
         /// A private sentinel passed as GetValue's default; no registry value can be this object,
         /// so getting it back means the value name is absent.
         /// </summary>
-        private static System.Object value = new object();
+        private static readonly object missingValue = new object();
 
         /// <summary>
         /// gets the action name in the treeview.
@@ -196,33 +196,25 @@
             // Opened read-only; unlike the iterator, an empty path is not rejected and opens the
             // hive root.
             RegistryKey subKey = baseKey.OpenSubKey(expandedPath, false);
+
+            //if subKey is null then the key doesn't exist
+            if (subKey == null)
+                return Error(String.Format(InvalidDesignMessage + "cannot find registry key [{0}]", RegistryKeyHelper.BuildKeyPath(expandedPath, baseKey)));
+
             try
             {
-                //if subKey is null then the key doesn't exist
-                if (subKey == null)
-                    return Error(String.Format(InvalidDesignMessage + "cannot find registry key [{0}]", RegistryKeyHelper.BuildKeyPath(expandedPath, baseKey)));
-
                 // Expanded only after the key is found, into a local, so later runs expand the
                 // stored name again.
                 string expandedName = RunningBuild.ExpandVariables(this.valueName);
 
-                //get the value
-                object registryValue = subKey.GetValue(expandedName, value);
-
-                //check the value
-                if (registryValue == value)                              
-                    return false;               // if they are the same return false.                                
-            }            
+                // True only when the value exists, which lets the children run.
+                return subKey.GetValue(expandedName, missingValue) != missingValue;
+            }
             finally
             {
-                if (subKey != null)
-                    Utility.CloseKey(subKey);
-                
+                Utility.CloseKey(subKey);
             }
             
-            // Reached only when the value exists, which lets the children run.
-            return true;
-            
         }
 
         #endregion
